The receive-side "other frames" report table spells out each counter row by hand. The row count, the row indices, the counter type, the title and the member name behind the State must all be kept in step manually. Each counter should instead be described in a single place, with the table size and row positions following from that, so that a new counter cannot leave them out of step. The report must come out exactly as it does today.

The constructor creates a Report8100Table with a literal 3 for its rows, and a comment warns that this number has to cover the highest row index used further down. After the header come two nearly identical blocks, one for the invalid frame counter and one for the discarded frame counter. Each block fetches an ICounter, writes a title and a formatted TotalCount, and sets the row State through GetMemberState. Only the row index, the EGfpCounterTypeRx value, the translation key and the member name differ between them.

The weakness is that nothing ties these values together. A third counter needs a copied block in which the index changes in three statements and three other values change once each, and the literal 3 in the table constructor has to grow as well. If one member name is missed, the code still compiles and the row silently shows another counter's State. If the row count is missed, the code writes to an index beyond the size the table was created with.

I want the three values that define a counter to stand next to each other, in display order, and everything else to be computed from that list. An array of anonymous objects held in counterRows does this without a new named type, which suits data that only this constructor reads. A helper method taking the row index, counter type, key and member name would remove the repeated statements. It would still leave the indices and the table size to be maintained by hand, and that is the more fragile part.

With the present two counters, counterRows.Length is 2, so the table is created with 2 + 1 = 3 rows, the same as the literal now. For i = 0 the loop fills row 1 from GfpCounterTypeRxInvalidFrame and CounterInvalidFrame. For i = 1 it fills row 2 from GfpCounterTypeRxDiscardedFrame and CounterDiscardedFrame. If a third entry were added, the size would become 4 and the last index 3, whereas today a copied block writing to table[3] would exceed the declared 3 rows.

The order of operations is kept: for each counter the query is asked for the counter first and for the member State last, and AddComponent still runs once all rows are filled. The State still belongs to the whole row, so that comment moves into the loop. The comment about covering the highest row index no longer applies and gives way to one about the header row. The constructor signature is untouched, so ReportSectionGfpFrameStatsRx can go on creating this section with inputData and XPath. The table constructor and its indexer probably take plain int values, which is worth confirming when this is built.

A test should pin down the visible result: three rows and two columns, the header in row 0, invalid frames in row 1 and discarded frames in row 2. It should use different counts and different member states for the two counters, because equal values would hide a mix-up between entries.

@@ -3,6 +3,7 @@
  * and rows for the invalid and discarded frame counters. Both counters come from a
  * QueryGfpStatisticRx over the section's XML data and XPath. Each data row's State comes from the
  * query by the counter's member name, and the table is attached only after all rows are filled.
+ * The counters are listed once in the constructor; table size and row order follow that list.
  */
 using System.Text;
 using System.Xml;
@@ -23,23 +24,33 @@
 
             QueryGfpStatisticRx query = new QueryGfpStatisticRx(inputData, xPath);
 
-            // Three rows, the header plus one per counter; the row count has to cover the highest
-            // row index used below.
-            Report8100Table table = new Report8100Table(3, 2, false, true);
+            // The counters in display order; the table size and all data rows are derived from this list.
+            var counterRows = new[]
+            {
+                new { CounterType = EGfpCounterTypeRx.GfpCounterTypeRxInvalidFrame,
+                      TitleKey = "SonetSdh.Gfp.Frames.InvalidFrames",
+                      MemberName = "CounterInvalidFrame" },
+                new { CounterType = EGfpCounterTypeRx.GfpCounterTypeRxDiscardedFrame,
+                      TitleKey = "SonetSdh.Gfp.Frames.DiscardedFrames",
+                      MemberName = "CounterDiscardedFrame" }
+            };
+
+            // The header row plus one row per counter.
+            Report8100Table table = new Report8100Table(counterRows.Length + 1, 2, false, true);
 
             table[0][0] = new Report8100TableRowItem(presTrsl.GetString("Protocol.Common.Item"));
             table[0][1] = new Report8100TableRowItem(presTrsl.GetString("Protocol.Statistics.Count"));
 
-            ICounter counter = query.GetCounter(EGfpCounterTypeRx.GfpCounterTypeRxInvalidFrame);
-            table[1][0] = new Report8100TableRowItem(sonetTrsl.GetString("SonetSdh.Gfp.Frames.InvalidFrames"));
-            table[1][1] = new Report8100TableRowItem(string.Format(new CountFormatInfo(presTrsl), "{0}", counter.TotalCount));
-            // The State is set on the whole row, not on a single cell.
-            table[1].State = query.GetMemberState("CounterInvalidFrame");
-
-            counter = query.GetCounter(EGfpCounterTypeRx.GfpCounterTypeRxDiscardedFrame);
-            table[2][0] = new Report8100TableRowItem(sonetTrsl.GetString("SonetSdh.Gfp.Frames.DiscardedFrames"));
-            table[2][1] = new Report8100TableRowItem(string.Format(new CountFormatInfo(presTrsl), "{0}", counter.TotalCount));
-            table[2].State = query.GetMemberState("CounterDiscardedFrame");
+            for (int i = 0; i < counterRows.Length; i++)
+            {
+                // Row 0 is the header, so the data rows start at 1.
+                int row = i + 1;
+                ICounter counter = query.GetCounter(counterRows[i].CounterType);
+                table[row][0] = new Report8100TableRowItem(sonetTrsl.GetString(counterRows[i].TitleKey));
+                table[row][1] = new Report8100TableRowItem(string.Format(new CountFormatInfo(presTrsl), "{0}", counter.TotalCount));
+                // The State is set on the whole row, not on a single cell.
+                table[row].State = query.GetMemberState(counterRows[i].MemberName);
+            }
 
             this.AddComponent(table);
         }
